Entries stored in the drawing can be written and read, but never deleted. Once a style or record has been saved under a sub dictionary, the only way to get rid of it is to overwrite it with dummy data, and stale names keep showing up when all entries are listed with "*". Callers need a way to delete a single xrecord, or a whole sub dictionary at once, from the active document.

It should follow the same conventions as reading: "*" means the whole sub dictionary, and missing levels print a message instead of throwing. Callers must also be able to tell whether anything was actually deleted.

Today the class has two operations on the active document. `Set` walks from the named objects dictionary through `Suvar.SUDIC` and a sub dictionary, creating levels as needed, and replaces an xrecord's data. `Get` walks the same path read-only, returns the xrecord's buffer, or for `"*"` returns the entry names as text values. Nothing ever takes an entry away. A profile style saved with `Set("profset", name, data)` stays in the drawing forever. Listing with `Get("profset", "*")` will keep reporting it, so a caller that offers styles from that list has no way to retire one.

The missing piece is a removal operation. It fits this class's own job, because it is the inverse of `Set` on exactly the same storage layout. I'll add a static `Remove(dicName, xrecName)` next to `Set` and `Get`, and give it the same parameter shapes so callers need no new concepts. It reuses the `"*"` convention that `Get` already gives meaning to. `Get(sub, "*")` means "everything in this sub dictionary", so `Remove(sub, "*")` removes the whole sub dictionary. The alternative would be a separate method for dropping a sub dictionary. That would double the surface for what is really one idea, and it would leave `"*"` meaning something only on the read side.

Removal writes to the drawing, so it needs `acDoc.LockDocument()` around the transaction, as `Set` has, plus a `Commit` at the end. The early exits for missing levels return inside the transaction without committing. Disposing the transaction then aborts it, and since nothing was changed at that point, that is harmless. For the messages I mirror `Get` exactly: "\nNo " plus the missing name plus a space, for a missing `SUDIC`, a missing sub dictionary, or a missing xrecord. A missing level is not an error for a delete, so I won't throw. But callers should be able to tell whether anything happened, so the method returns `bool`: true when something was removed and committed, false when the path stopped short. Returning void would force callers to call `Get` first to find out, and that prints its own messages.

For the actual removal I detach before erasing. The parent dictionary is upgraded with `UpgradeOpen()`, `DBDictionary.Remove(name)` drops the entry and hands back its `ObjectId`, and that object is opened for write and erased. I could erase the xrecord in place and rely on the dictionary to skip erased entries. But detaching makes the entry disappear from `Contains` and from enumeration without depending on how erased entries are treated, and the `"*"` listing in `Get` iterates the dictionary directly. For the `"*"` case, the sub dictionary is detached from `SUDIC` and then erased. A dictionary hard-owns its entries, so erasing it should take its xrecords with it. That is probably true of the default ownership used here, but a test should confirm that nothing reachable remains.

I'm deliberately not pruning emptied levels. When the last xrecord in a sub dictionary goes, the sub dictionary stays, and `SUDIC` stays even if it becomes empty. `Set` recreates missing levels anyway, so leaving them costs nothing. An empty sub dictionary is still a meaningful state: `Get(sub, "*")` returns an empty buffer rather than null. I'll say so in a comment so nobody reads it as an oversight. The way to drop the sub dictionary itself is the explicit `"*"` form.

One edge case comes from the shared `"*"` convention. `Get` already cannot read an xrecord literally named `"*"`, and `Remove` cannot delete one by name either. The only way to get rid of it is to remove the whole sub dictionary. I'll extend the existing comment in `Get` to say that the restriction is shared. The `xrecName` parameter docs on `Get` and on the new method will also mention `"*"`, which until now is documented only in a comment inside the body.

A worked example. After `Set("pipes", "P1", Texts("a"))` and `Set("pipes", "P2", Texts("a"))`, `Get("pipes", "*")` gives two text values, "P1" and "P2", and there is no way to reduce that today. With the new method, `Remove("pipes", "P1")` returns true. Then `Get("pipes", "P1")` prints "\nNo P1 " and returns null, and `Get("pipes", "*")` gives only "P2". A second `Remove("pipes", "P1")` prints "\nNo P1 " and returns false. `Remove("pipes", "*")` returns true, and afterwards `Get("pipes", "P2")` prints "\nNo pipes " and returns null, because the sub dictionary itself is gone.

Nothing existing changes behaviour. `Set`, `Get` and `ToProfset` keep their signatures, messages and results, and the only change in them is documentation. The existing calls that store and read profile styles compile and behave as before. `Remove` is a new public static name, so it cannot clash with anything callers use today.

Tests should pin down several things. Removing an existing xrecord returns true and makes `Get` return null for it. Other xrecords in the same sub dictionary, and other sub dictionaries, are untouched. Removing a missing xrecord, a missing sub dictionary, or anything before `SUDIC` exists returns false and leaves the data as it was. After `Remove(sub, "*")`, both the sub dictionary and its entries are gone, and a later `Set` into the same sub dictionary recreates it cleanly. A check that `ToProfset` returns null for a removed style would also tie the feature to its main consumer.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Stores data in the active document's named objects dictionary, under SUDIC, then a sub
-    /// dictionary, then an xrecord.
+    /// dictionary, then an xrecord. Entries can be written, read and removed.
     /// </summary>
     class XrecordStore
     {
@@ -94,17 +94,81 @@
         }
 
         /// <summary>
-        /// Get(subDictionaryName, xrecordName)
+        /// Remove(subDictionaryName, xrecordName)
         /// </summary>
-        /// <param name="subSuName"> name of sub dictionary </param>
-        /// <param name="xrecName"> xrecord name </param>
-        public static ResultBuffer Get(string subSuName, string xrecName)
+        /// <param name="dicName"> name of sub dictionary </param>
+        /// <param name="xrecName"> xrecord name, or "*" to remove the whole sub dictionary </param>
+        /// <returns> true if something was removed, false if it did not exist </returns>
+        public static bool Remove(string dicName, string xrecName)
         {
             DocumentCollection docMgr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
             Document acDoc = docMgr.MdiActiveDocument;
             Editor acEd = acDoc.Editor;
             Database acDb = acDoc.Database;
 
+            // Erasing objects changes the drawing, so the document lock is needed as in Set.
+            using (acDoc.LockDocument())
+            {
+                using (Transaction acTrans = acDb.TransactionManager.StartTransaction())
+                {
+                    DBDictionary acNamedObjDict = (DBDictionary)acTrans.GetObject(acDb.NamedObjectsDictionaryId, OpenMode.ForRead);
+
+                    // A missing level prints the same message as Get and removes nothing.
+                    if (!acNamedObjDict.Contains(Suvar.SUDIC))
+                    {
+                        acEd.WriteMessage("\nNo " + Suvar.SUDIC + " ");
+                        return false;
+                    }
+                    DBDictionary smartUtilsDict = (DBDictionary)acTrans.GetObject(acNamedObjDict.GetAt(Suvar.SUDIC), OpenMode.ForRead);
+
+                    if (!smartUtilsDict.Contains(dicName))
+                    {
+                        acEd.WriteMessage("\nNo " + dicName + " ");
+                        return false;
+                    }
+
+                    if (xrecName == "*")
+                    {
+                        // Detach the sub dictionary from SUDIC, then erase it together with the
+                        // xrecords it owns.
+                        smartUtilsDict.UpgradeOpen();
+                        ObjectId subDictId = smartUtilsDict.Remove(dicName);
+                        acTrans.GetObject(subDictId, OpenMode.ForWrite).Erase();
+                    }
+                    else
+                    {
+                        DBDictionary subDict = (DBDictionary)acTrans.GetObject(smartUtilsDict.GetAt(dicName), OpenMode.ForRead);
+                        if (!subDict.Contains(xrecName))
+                        {
+                            acEd.WriteMessage("\nNo " + xrecName + " ");
+                            return false;
+                        }
+
+                        // The sub dictionary stays even when this was its last xrecord.
+                        subDict.UpgradeOpen();
+                        ObjectId xrecordId = subDict.Remove(xrecName);
+                        acTrans.GetObject(xrecordId, OpenMode.ForWrite).Erase();
+                    }
+
+                    // Without Commit, disposing the transaction restores the removed entries.
+                    acTrans.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get(subDictionaryName, xrecordName)
+        /// </summary>
+        /// <param name="subSuName"> name of sub dictionary </param>
+        /// <param name="xrecName"> xrecord name, or "*" to list the entry names </param>
+        public static ResultBuffer Get(string subSuName, string xrecName)
+        {
+            DocumentCollection docMgr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            Document acDoc = docMgr.MdiActiveDocument;
+            Editor acEd = acDoc.Editor;
+            Database acDb = acDoc.Database;
+
             using (Transaction acTrans = acDb.TransactionManager.StartTransaction())
             {
                 DBDictionary dict = (DBDictionary)acTrans.GetObject(acDb.NamedObjectsDictionaryId, OpenMode.ForRead);
@@ -133,7 +197,8 @@
                 if (xrecName == "*")
                 {
                     // "*" returns the entry names as text values, so an xrecord actually named "*"
-                    // cannot be read here.
+                    // cannot be read here; Remove treats "*" the same way and cannot delete it by
+                    // name either.
                     var nameBuffer = new ResultBuffer();
                     foreach (DBDictionaryEntry entry in subDict)
                     {
